The sculpt map export picks each inner vertex from a single height at its grid point, so most of the region's 256x256 heights never reach the map. A narrow ridge, pit or spike that falls between two grid points disappears from the sculpted prim. I would like an opt-in mode where each terrain vertex stands for the mean height of its own share of the region, so small features still pull nearby vertices up or down. The current point sampling must stay the default, and the map's layout, bottom and scale must stay as they are.

CreateSculptyBitmap builds a 32x32 grid of vertices. The outer ring sits at blue 0 and forms the prim's sides. For the 30x30 vertices inside that ring, blue comes from one height read at mData[(i - 1) * (SIZE - 1) / (last - 2), (j - 1) * (SIZE - 1) / (last - 2)]. With last = 31 the divisor is 29, so the x and y indices run 0, 8, 17, 26 and so on up to 255. Only 900 of the 65536 heights are ever read. A feature narrower than about nine cells that misses those indices leaves no trace on the map.

That behaviour suits smooth terrain and it is what callers get today, so it stays the default. What is missing is a way to have every height count. The natural option is to split each side of the region into 30 equal bands, one per inner vertex, and give each inner vertex the mean of the cells in its band square. A single tall cell then lifts its vertex in proportion to how much of the square it fills.

I will expose this as a boolean property, SculptAverage, that defaults to false, in the same get/set style as WaterHeight. I considered a third parameter on CreateSculptyBitmap. That would mean either changing the signature the form already calls with two ref arguments or keeping a second method alongside it. The flag belongs to the heightmap, so a property reads better and leaves existing calls untouched. The form builds a fresh SimHeightmap(simName) for each region, so any UI wiring will probably need to set the property before building the image. That wiring is separate work.

For the band edges I add a constant, SCULPT_INNER = SCULPT_VERTS - 2, which is 30, the number of inner vertices on a side. Band k spans cells k * SIZE / SCULPT_INNER up to, but not including, (k + 1) * SIZE / SCULPT_INNER. For k = 0 that is cells 0 through 7. For k = 29 it is 247 through 255. The bands tile 0..255 exactly with no gaps or overlaps. 256 / 30 is above 8, so every band holds at least eight cells and the divisor in the mean can never be zero.

The point formula moves into a small helper, SculptHeight, that takes the zero-based inner column and row. It keeps the same arithmetic. (last - 2) equals SCULPT_INNER - 1, both 29, and SIZE - 1 is unchanged, so point mode reads exactly the same cells as before. The helper returns either that height or the band mean from a second helper, AverageHeight. AverageHeight sums into a double so that adding 64 to 81 floats of a few hundred metres loses nothing noticeable before the division.

Bottom and scale need no change. They are computed from FindMinMax over the whole region before any sampling happens. A mean always lies between the lowest and highest heights it covers, so (mean - bottom) / scale stays within 0..255 in both the default case (bottom 0, scale 1, all heights in 0..255) and the shifted case (bottom = min, scale = ceiling of the spread over 255, at least 1). The blue channel therefore cannot overflow Color.FromArgb, just as point sampling cannot.

One consequence should be stated plainly. With averaging on, the bottom and scale still describe the full range of heights, but a lone extreme cell may not reach that extreme on the map. In the default case the blue range can then fall short of 255 even though scale stays 1. That is the intended trade of a smoothing sample, and it does not change how a reader should turn blue back into height.

First example: a region flat at 21.5 with a single cell at (3, 3) raised to 200. The lowest height is 21.5 and the highest is 200, both within 0..255, so bottom is 0 and scale is 1. Under point sampling, index 3 is never read, so every inner vertex gets Math.Round(21.5). Banker's rounding gives 22, and the spike is gone. With SculptAverage set, vertex (1, 1) covers cells 0..7 by 0..7, 64 cells. Its mean is (63 * 21.5 + 200) / 64 = 1554.5 / 64 ≈ 24.29, so blue is 24 and the spike shows as a bump. All other vertices stay at 22.

Second example: a region flat at 21.5 with cell (255, 0) set to -1.5. The minimum is below 0, so bottom becomes -1.5 and scale is max(1, ceiling(23 / 255)) = 1. Point sampling reads index 255 for the last column and index 0 for the first row, so vertex (30, 1) gets blue Round(0) = 0 and every other inner vertex gets Round(23) = 23. With averaging, vertex (30, 1) covers columns 247..255 and rows 0..7, 72 cells. The mean is (71 * 21.5 - 1.5) / 72 = 1525 / 72 ≈ 21.18, and (21.18 + 1.5) rounds to 23. The dip is smoothed into its neighbours.

The doc comment on CreateSculptyBitmap should say that inner vertices take the height at their grid point or, with SculptAverage set, the mean of their band square. The new property gets its own summary. Nothing else in the file changes. The binary format, the hue and grayscale images, block bookkeeping and the red and green channels all stay as they are.

Tests should pin three things. With the default, the existing flat-plus-dip case must produce exactly the bytes it does today, including blue 0 at (30, 1), pixels (60..61, 2..3). With SculptAverage true, the spike example gives blue 24 at vertex (1, 1), pixels (2..3, 2..3), and 22 elsewhere. With averaging on, the outer ring stays at blue 0 and red and green keep their ramps, so averaging changes only the inner blues. A fully flat region should give identical images in both modes, which is a cheap check that the band means are computed correctly.

@@ -15,12 +15,15 @@
         private const int BLOCKS = 16;
         // A sculpt map of 64x64 pixels is read as a 32x32 grid of vertices
         private const int SCULPT_VERTS = 32;
+        // The terrain fills the vertices inside the sculpt map's outer ring
+        private const int SCULPT_INNER = SCULPT_VERTS - 2;
 
         private float[,] mData = new float[SIZE, SIZE];
         private bool[,] mFilled = new bool[BLOCKS, BLOCKS];
         private int mUnfilledBlocks = BLOCKS * BLOCKS;
         private string mSimName = "";
         private float mWaterHeight = 20.0f;
+        private bool mSculptAverage = false;
 
         public SimHeightmap()
         {
@@ -41,6 +44,17 @@
         {
             get { return mWaterHeight; }
             set { mWaterHeight = value; }
+        }
+
+        /// <summary>
+        /// When true, each terrain vertex of the sculpt map takes the mean of the heights in its
+        /// own share of the region instead of the single height at its grid point, so peaks and
+        /// dips that fall between grid points still show. False by default.
+        /// </summary>
+        public bool SculptAverage
+        {
+            get { return mSculptAverage; }
+            set { mSculptAverage = value; }
         }
 
         public float[,] Data
@@ -162,7 +176,9 @@
         /// blue is (height - bottom) / scale. The outer ring of vertices, at blue 0, makes the
         /// prim's sides, and the terrain fills the vertices inside it. Bottom stays 0 and scale 1
         /// while every height lies within 0..255; otherwise bottom is the lowest height and scale
-        /// the smallest whole number that brings the highest within 255.
+        /// the smallest whole number that brings the highest within 255. Each terrain vertex reads
+        /// the height at its grid point or, with SculptAverage set, the mean of the heights in its
+        /// square when each side of the region is split into equal bands, one per vertex.
         /// </summary>
         public Bitmap CreateSculptyBitmap(ref float outScale, ref float outBottom)
         {
@@ -186,7 +202,7 @@
                     int blue = 0;
                     if (i > 0 && i < last && j > 0 && j < last)
                     {
-                        float height = mData[(i - 1) * (SIZE - 1) / (last - 2), (j - 1) * (SIZE - 1) / (last - 2)];
+                        float height = SculptHeight(i - 1, j - 1);
                         blue = (int)Math.Round((height - outBottom) / outScale);
                     }
                     Color vertex = Color.FromArgb(i * 255 / last, 255 - j * 255 / last, blue);
@@ -198,5 +214,37 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// The height for the terrain vertex at inner column inCol and row inRow, both counted
+        /// from 0 inside the outer ring: the height at its grid point, or the mean of its band
+        /// square when SculptAverage is set.
+        /// </summary>
+        private float SculptHeight(int inCol, int inRow)
+        {
+            if (!mSculptAverage)
+            {
+                return mData[inCol * (SIZE - 1) / (SCULPT_INNER - 1), inRow * (SIZE - 1) / (SCULPT_INNER - 1)];
+            }
+            return AverageHeight(inCol * SIZE / SCULPT_INNER, (inCol + 1) * SIZE / SCULPT_INNER,
+                inRow * SIZE / SCULPT_INNER, (inRow + 1) * SIZE / SCULPT_INNER);
+        }
+
+        /// <summary>
+        /// The mean of the heights from inX0 up to but not including inX1 and from inY0 up to
+        /// but not including inY1.
+        /// </summary>
+        private float AverageHeight(int inX0, int inX1, int inY0, int inY1)
+        {
+            double sum = 0.0d;
+            for (int y = inY0; y < inY1; y++)
+            {
+                for (int x = inX0; x < inX1; x++)
+                {
+                    sum += mData[x, y];
+                }
+            }
+            return (float)(sum / ((inX1 - inX0) * (inY1 - inY0)));
+        }
     }
 }
